In the country of origin popup, the highlighted flag and the chosen origin can disagree. If the country list is refreshed after the player taps a country, every flag comes back unmarked although the tapped country is still the selected origin. An origin that is already selected before any tap is not shown either. The player can then confirm a country that the popup does not show as chosen. The list should always highlight the currently selected origin when it is in the list, including when the selection changes without a tap. A selected origin missing from the list must stay selected, with nothing highlighted.

The popup keeps the choice in two places. SelectedOrigin on the view model holds the country, and the Clicked flag on one ScrollTapItemView holds the highlight. The only code that brings the two together is the tap handler, which clears every child, turns the tapped view on and stores the country. Nothing ever goes the other way, from SelectedOrigin to the items.

That matters because the items do not live long. When Countries changes, the container is emptied and a fresh view is created for each country, with its click handler attached and nothing said about Clicked. A new item presumably starts unmarked, so the rebuild silently drops the highlight. SelectedOrigin is not touched by the rebuild, so the view model goes on holding a country that the screen no longer shows.

Take a list of "de", "fr" and "it" where the player taps "fr". Today the second view gets Clicked true and SelectedOrigin becomes the "fr" country. If Countries is then raised again with the same three codes, the three new views are all unmarked while SelectedOrigin is still "fr". With the new code, the end of the rebuild looks up the selected country, finds index 1, and sets Clicked on the second view only.

The same gap shows without any tap. If the view model already holds "it" when the list is built, the present code marks nothing, and the new code marks index 2. If SelectedOrigin is assigned after the list is built, marking at the end of the rebuild is not enough, so I also react to the "SelectedOrigin" property name. That branch relies on the view model raising a change for the property, which it probably does as it does for Countries, but it should be checked. With both triggers, the order in which the two properties arrive stops mattering.

I considered remembering the last tapped country inside the popup and reapplying it after a rebuild. That would cure the refresh case, but it adds a third copy of the choice, which goes stale as soon as the view model changes its selection by itself. Reading SelectedOrigin keeps one source of truth. It is only written in these lines so far, so this does assume that the property can be read publicly and that CountryData is a reference type; both are likely, and the build will confirm them.

To get from a country to its view I need to know which child belongs to which country. Indexing into ViewModel.Countries would work right after a rebuild, but if that list were altered in place without a notification, the positions would no longer match the children. So I keep _shownCountries, filled next to each AddView and cleared next to RemoveAllViews, which means child i always corresponds to entry i. It is set by a field initializer, and C# runs those before the base constructor, so it exists even if a base constructor triggers a property change.

Matching needs two steps. A refreshed list may well hold new CountryData objects for the same countries, and then IndexOf on the old object can return -1. In that case I fall back to comparing Short, the code that also picks the flag image. The exact match comes first so that, if two entries ever shared a code, tapping the second would still mark the second and not the first. A null selection finds no entry and skips the fallback, so every item ends up unmarked.

If the selected country is absent from the new list, both lookups give -1 and no item is marked. I leave SelectedOrigin alone there, because clearing it is a decision for the view model, and assigning null from the view could upset code that expects a country. If a later list contains that country again, its highlight returns, which agrees with what the view model has held all along.

The tap handler can now use the same routine. It stores the origin and then calls MarkSelectedOrigin, which replaces the loop and the toggle. The explicit call stays even though a change notification may already have done the work, because the highlight must not depend on that notification; a second pass finds nothing to alter. Tapping "fr" while it is marked leaves it marked, as today, only without switching it off and on again. One shift is that a tap now shows what the view model holds after the assignment, so a setter that refused the value would leave the old item highlighted, which is the honest picture. The early return for an empty container stays ahead of the assignment.

The comments have to follow. The summary on the tap handler explains the old toggle, which no longer exists, and the header describes a tap as the only way an item gets marked. Both are rewritten to describe the highlight as following SelectedOrigin.

A test should tap a country, raise Countries with new objects carrying the same codes, and check that exactly one item is marked and that it is the right one. Further cases worth pinning are an origin selected before the list arrives, one assigned afterwards, a selection set to null, and a refreshed list without the selected country, where no item is marked and SelectedOrigin keeps its value.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a country of origin from a scrolling list. The constructor binds the base
  * popup's confirm button and message. Each change of Countries rebuilds the list with one tappable
- * flag item per country, and a tap marks that item and stores its country in SelectedOrigin.
+ * flag item per country. A tap stores the item's country in SelectedOrigin, and the marked item
+ * always follows SelectedOrigin: after a tap, after a rebuild and when the view model changes it.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 using GALBERIX.Core;
@@ -15,6 +17,9 @@
     [ViewForAttribute(typeof(ChangeOriginPopupViewModel))]
     public class ChangeOriginPopup : BaseScrollPopup<ChangeOriginPopupViewModel>
     {
+        // Countries of the items now in _container, in the same order: entry i belongs to child i.
+        readonly List<CountryData> _shownCountries = new List<CountryData>();
+
         public ChangeOriginPopup(Context context) : base(context)
         {
             Initialize();
@@ -56,6 +61,7 @@
                 // Old items are removed first, so a new Countries list replaces the previous one
                 // instead of appending; a null list leaves the container empty.
                 _container.RemoveAllViews();
+                _shownCountries.Clear();
                 if (ViewModel.Countries != null)
                 {
                     for (var i = 0; i < ViewModel.Countries.Count; i++)
@@ -71,29 +77,50 @@
                         };
                         view.Click += (object sender, EventArgs e) => { OnViewClicked(view, countrie); };
                         _container.AddView(view);
+                        _shownCountries.Add(countrie);
                     }
+                    // The new items start unmarked, while SelectedOrigin may already hold a country.
+                    MarkSelectedOrigin();
                 }
+            }
+            else if (propertyName == "SelectedOrigin")
+            {
+                MarkSelectedOrigin();
             }
         }
 
         /// <summary>
-        /// After the loop every child's Clicked is false, the tapped one included, so the toggle
-        /// always sets it to true; tapping a selected item keeps it selected.
+        /// Stores the tapped country and marks its item. The marking is called here as well, so it
+        /// does not depend on a change notification; tapping a selected item keeps it selected.
         /// </summary>
         void OnViewClicked(ScrollTapItemView view, CountryData origin) {
             if (_container.ChildCount == 0) {
                 return;
             }
 
+            ViewModel.SelectedOrigin = origin;
+            MarkSelectedOrigin();
+        }
+
+        /// <summary>
+        /// Marks the item of SelectedOrigin and unmarks all others. A refreshed list can hold new
+        /// objects for the same countries, so Short decides when the object itself is not found.
+        /// Without a match no item is marked, and SelectedOrigin keeps its value.
+        /// </summary>
+        void MarkSelectedOrigin() {
+            var selected = ViewModel.SelectedOrigin;
+            var selectedIndex = _shownCountries.IndexOf(selected);
+            if (selectedIndex < 0 && selected != null) {
+                selectedIndex = _shownCountries.FindIndex(c => c.Short == selected.Short);
+            }
+
             for (var i = 0; i < _container.ChildCount; i++) {
-                var viewToDisable = _container.GetChildAt(i) as ScrollTapItemView;
-                if (viewToDisable.Clicked) {
-                    viewToDisable.Clicked = false;
+                var item = _container.GetChildAt(i) as ScrollTapItemView;
+                var isSelected = i == selectedIndex;
+                if (item.Clicked != isSelected) {
+                    item.Clicked = isSelected;
                 }
             }
-
-            view.Clicked = !view.Clicked;
-            ViewModel.SelectedOrigin = origin;
         }
         #endregion
     }
